The missions that ask the player to sink boats, and the one that asks for wooden boats, skip some of the boats that the waves send out. A player can sink one of those and see no progress, which makes the goal look broken. Every boat the waves spawn should count towards the general boat missions, the tutorial's included, and every wooden one towards the wooden-boat mission.

The boats array that SinkBoats and TutorialSinkBoats share holds nine types: small, medium and large in paper, wooden and metal. The comment above it admits that BoatPaper, BoatWood, Boatall and MoneyBoat are left out although the waves also spawn them. Nothing in the two mission names limits them to sized boats, so the gap looks like an oversight rather than a rule. The SinkWooden list has the same hole: it holds BoatWoodenSmall, BoatWoodenMedium and BoatWoodenLarge, but not BoatWood, while its description reads "Sink @ wooden boats in all".

MissionTotalBoatsSunkScript probably counts a sunk boat only when its type is in objectTypeList. On that reading, a player who sinks a BoatMetalLarge, a BoatPaper and a MoneyBoat gets 1 towards SinkBoats today, and gets 3 once the list is complete. For SinkWooden the first target is 10: nine BoatWoodenSmall and one BoatWood leave the count at 9 now, one short, and reach 10 with BoatWood in the list.

I complete the two lists rather than change what the waves spawn. Swapping the unsized types out of the lanes would alter the game to suit the missions, and it would still leave the money boats uncounted. An empty list meaning "any boat" would be shorter, but it relies on behaviour of the mission script that I would first have to confirm, whereas naming the types uses the field just as it is used now. The wooden mission gets only BoatWood. Boatall and MoneyBoat say nothing of wood, so counting them there would contradict the description.

Because the array is shared, the tutorial mission accepts the four extra types as well. That is harmless, since it asks for boats of no particular kind, and its own wave probably spawns only paper boats anyway. Targets, difficulties and the order of the missions stay as they are, which matters because the order fixes the saved indices. SinkWooden persists across games through MissionTotalNumWoodenBoatsSunk, so a stored count keeps its meaning and simply grows faster from now on; boats missed earlier are not credited. One thing still to check is whether the spawner turns an unsized type such as BoatPaper into a sized one before the boat reports its type. If it does, those entries never match and do no harm. The comment over the array has to change too, since it describes the omission, and it should tell the next person that a boat type new to the waves belongs there.

A test should build the scene and assert that the SinkBoats and TutorialSinkBoats lists contain BoatPaper, BoatWood, Boatall and MoneyBoat beside the nine sized types, and that SinkWooden holds exactly the three sized wooden types and BoatWood. Better still, it can walk every wave's m_activeBoatRows and check that each boat type found there is in the general list, leaving aside Nothing and the obstacles. That would catch the same gap when a later wave brings in a new boat.

@@ -211,13 +211,17 @@
 	static void AddMissions(GameObject go)
 	{
 		// The SinkBoats and TutorialSinkBoats missions share this one array, so a change to it
-		// affects both. It holds the nine sized paper, wooden and metal boats, leaving out
-		// BoatPaper, BoatWood, Boatall and MoneyBoat, which the waves also spawn.
+		// affects both. Neither mission asks for a particular kind of boat, so it holds every boat
+		// type that the waves spawn: the nine sized paper, wooden and metal boats, then BoatPaper,
+		// BoatWood and Boatall, which name no size, and MoneyBoat from the bonus round. A boat type
+		// that is new to Waves belongs here too, or sinking it counts for nothing.
 		ObjectType[] boats =
 		{
 			ObjectType.BoatPaperSmall, ObjectType.BoatPaperMedium, ObjectType.BoatPaperLarge,
 			ObjectType.BoatWoodenSmall, ObjectType.BoatWoodenMedium, ObjectType.BoatWoodenLarge,
 			ObjectType.BoatMetalSmall, ObjectType.BoatMetalMedium, ObjectType.BoatMetalLarge,
+			ObjectType.BoatPaper, ObjectType.BoatWood, ObjectType.Boatall,
+			ObjectType.MoneyBoat,
 		};
 
 		// Reordering these Mission calls or inserting one shifts the saved indices listed above. A
@@ -253,7 +257,13 @@
 
 		MissionTotalBoatsSunkScript wooden = Mission<MissionTotalBoatsSunkScript>(go, "SinkWooden", "Sink @ wooden boats in all", MissionScript.Difficulty.Hard);
 		wooden.numBoatsToSinkForLevel = new int[] { 10, 20, 30, 50, 80 };
-		wooden.objectTypeList = new ObjectType[] { ObjectType.BoatWoodenSmall, ObjectType.BoatWoodenMedium, ObjectType.BoatWoodenLarge };
+		// BoatWood counts beside the three sized wooden boats. Boatall and MoneyBoat stay out, as
+		// neither is wooden by name.
+		wooden.objectTypeList = new ObjectType[]
+		{
+			ObjectType.BoatWoodenSmall, ObjectType.BoatWoodenMedium, ObjectType.BoatWoodenLarge,
+			ObjectType.BoatWood,
+		};
 		wooden.m_persistentAcrossGames = true;
 		wooden.m_statId = StatId.MissionTotalNumWoodenBoatsSunk;
 
